Putting on a stashed custom item from the preset picker gives no sign of progress or failure. The work finishes asynchronously, the item stays unselected until then, and a second click on it starts the same replacement again. If it goes wrong, only the log knows.

The picker's view model should let a view observe that the shown stashed item is being put on, and that the last try failed. Selecting that same item again while it is still being put on should do nothing; after a failure, selecting it should try again. Existing exceptions and error logging must stay as they are.

Select handles a stashed item by checking a single thing, whether IsSelected is false. If so, it loads and deserializes the contents and hands them to ReplaceTransferableGroupAsync with an empty success callback and Debug.LogException as the error callback. The comment above that call states the consequence plainly: completion changes no state here, and the shown model and IsSelected change only through the listener callbacks. Between the click and the end of the replacement, the view model therefore looks exactly as it did before the click.

That gap has two effects. The guard cannot tell an idle item from one that is already on its way, so a repeated call goes through the whole load and replace again. And a failed replacement leaves IsSelected false with no property change at all, so a bound view has nothing to react to.

A concrete run shows the first effect. Stashed item A is shown and IsSelected is false. Select is called twice before the first replacement completes. Under the present lines both calls pass the check and ReplaceTransferableGroupAsync is called twice with the contents of A. Under the new lines the first call makes IsSelecting true, the second finds it true and leaves, and there is one replacement.

The second effect is just as easy to follow. With A shown, the replacement reports an error. Today the exception is logged and IsSelected is false before and after. With the new lines the exception is still logged, IsSelecting goes from true to false, SelectionFailed becomes true, and both are announced. A further Select then starts a new try, because the guard looks only at IsSelected and IsSelecting, and the fresh attempt makes SelectionFailed false again.

The cheapest idea would be one boolean that goes true before the call and false in both callbacks. I don't want that, because the shown item can change while a replacement runs. A plain flag would then claim that the newly shown item B is being put on when it is really A, and it would block a click on B that goes through today. So I keep a small record of the latest attempt with the item it targets, and derive both properties by comparing that target with the shown item. This is the same approach as HasCustomItemModelShownAsTemporary, which has no backing field either and is raised along with the model.

Setting IsSelected to true straight away is another tempting shortcut. It would stop the double click, but it would claim the item is worn before it is, and a failure would need a rollback that could clash with the listener-driven updates. IsSelected keeps its meaning as a mirror of the latest status, and progress gets its own property.

Overlapping attempts need care. Suppose A is running, B becomes shown and is selected, and then A finishes. The record now belongs to B, so the outcome of A must not clear it. Each callback captures its own attempt object, and the finishing method ignores any attempt that is no longer the current one. Comparing by reference rather than by item also covers the sequence A, B, A, where the first try for A must not end the second.

For matching the target against the shown item I use the same static Equals as the model setter. That setter keeps the old instance when the two compare equal, so both places agree on what counts as the same item. If the shown item moves away and comes back while the attempt is still running, IsSelecting turns false and then true again, which is the truth in both moments.

A failure should not linger. If A fails and the picker then shows something else, or A's selection state changes by another route, a stale failure would be misleading when A is next shown. Both setters therefore drop a failed attempt once they know their value really changes. They leave a running attempt alone, since a selection update may well arrive before the success callback and should not cut the tracking short.

Synchronous exceptions are the trap in this design. Loading or deserializing the stashed contents can throw, and so may the replace call itself before it goes asynchronous. If the attempt were marked as running and the exception simply escaped, IsSelecting would stay true and the item could not be selected again. I wrap the whole sequence, mark the attempt as failed in the catch and rethrow with a bare throw, so the caller still gets the same exception. An item whose contents cannot be read then shows as failed too, which is where a view most needs the signal.

The order matters at the start as well. The attempt is recorded and announced before anything is loaded, so a success callback that fires synchronously finds its attempt in place, and a view that calls Select from within the notification is stopped by the guard. In the error callback the exception is logged first, so a faulty listener on the property change cannot swallow the log entry.

Callers need no adjustment. The view calls Select without arguments on its binding context, and that signature stays. CategoryViewModel exposes this object through its TemporaryCustomItem property, so the two new read-only properties are reachable for binding from there. Nothing shows them until a view binds to them; that is separate work. The worn branch remains as it is.

Two things about the engine remain to be checked. The callbacks probably arrive on the main thread, since the existing listeners raise property changes too, but nothing in Select guarantees it. The order between the success callback and the history update is also open: if success comes first, there is a short moment where IsSelecting and IsSelected are both false. A click in exactly that moment would start another replacement, as it does today, so this is no worse than now, and I prefer it to guessing at the engine's order.

Tests should pin down that two calls for the same unselected stashed item lead to one replacement, and that an error turns SelectionFailed on and allows a new try. They should also cover a throwing load, which must reach the caller and leave IsSelecting false, and a late completion of A after B has been selected, which must leave IsSelecting true for B. Finally, changing the shown item after a failure should clear SelectionFailed and announce it. The comments that say completion changes no state and that only an already selected item is skipped become false, so they are reworded along with the code.

@@ -4,7 +4,8 @@
  * notifications from the registry and history updates from the engine all lead into the same two
  * refresh methods. These recompute the shown model through TemporaryCustomItemUtil and the
  * save-related flags from the engine context. Select wears a stashed item by replacing its
- * transferable group asynchronously. UpdateContextMenuItems builds save and overwrite entries
+ * transferable group asynchronously, and IsSelecting and SelectionFailed tell how that is going
+ * for the shown item. UpdateContextMenuItems builds save and overwrite entries
  * whose clicks go to SaveAsCustomItem, which chooses a save path by the shown model's runtime
  * type.
  */
@@ -63,10 +64,13 @@
                 }
 
                 _customItemModelShownAsTemporary = value;
+                ForgetFailedSelectionAttempt();
                 OnPropertyChanged(nameof(CustomItemModelShownAsTemporary));
                 // HasCustomItemModelShownAsTemporary has no backing field, so its change has to be
                 // raised here together with the model's.
                 OnPropertyChanged(nameof(HasCustomItemModelShownAsTemporary));
+                // The attempt properties depend on the shown model in the same way.
+                OnSelectionAttemptChanged();
             }
         }
 
@@ -89,7 +93,10 @@
                 }
 
                 _isSelected = value;
+                // An earlier failure says nothing about the new selection state.
+                ForgetFailedSelectionAttempt();
                 OnPropertyChanged(nameof(IsSelected));
+                OnSelectionAttemptChanged();
             }
         }
 
@@ -98,6 +105,27 @@
         /// newly-saved dialog.
         /// </summary>
         public GlobalBus GlobalBus { get; }
+
+        /// <summary>
+        /// The latest attempt to put on a stashed item, kept while it runs and after it failed.
+        /// </summary>
+        private SelectionAttempt _selectionAttempt;
+
+        // The shown item can change while an attempt runs, so the attempt only counts for its own
+        // target.
+        private bool SelectionAttemptIsForShownItem =>
+            _selectionAttempt != null && Equals(_selectionAttempt.Target, _customItemModelShownAsTemporary);
+
+        /// <summary>
+        /// True while the shown stashed item is being put on.
+        /// </summary>
+        public bool IsSelecting => SelectionAttemptIsForShownItem && !_selectionAttempt.HasFailed;
+
+        /// <summary>
+        /// True when the last attempt to put on the shown stashed item failed, until it is tried
+        /// again or the shown item or its selection changes.
+        /// </summary>
+        public bool SelectionFailed => SelectionAttemptIsForShownItem && _selectionAttempt.HasFailed;
 
         private bool _wearingCustomItemSavableTransferableGroup;
 
@@ -261,35 +289,18 @@
 
         /// <summary>
         /// Wearing a stashed item replaces the group asynchronously from its deserialized contents;
-        /// nothing is done if it is already selected.
+        /// nothing is done if it is already selected or still being put on.
         /// </summary>
         public void Select()
         {
             switch (_customItemModelShownAsTemporary)
             {
                 case StashedCustomItemModel stashedCustomItemModel:
-                    // Selecting a stashed item that is already selected does nothing.
-                    if (!IsSelected)
+                    // Selecting a stashed item that is already selected, or that an earlier call
+                    // is still putting on, does nothing.
+                    if (!IsSelected && !IsSelecting)
                     {
-                        // The stashed contents are loaded and deserialized synchronously before
-                        // the asynchronous replace begins.
-                        var deserialized =
-                            CustomItemSerializationUtil.DeserializeCustomItem(
-                                stashedCustomItemModel.LoadCustomItemContents());
-                        // Completion changes no state here and errors are only logged, so the
-                        // shown model and IsSelected change only through the listener callbacks.
-                        _engine.Context.ReplaceTransferableGroupAsync(
-                            deserialized.customItemMetaData.rootTransferableGroupId,
-                            deserialized.transferableGroups,
-                            deserialized.transferables, deserialized.baseCollection,
-                            _categoryModel?.conflictingTransferableTypes ?? Array.Empty<string>(),
-                            _categoryModel?.GetFallbacksForCustomModel() ??
-                            Array.Empty<KeyValuePair<string, string>>(),
-                            preserveBoneTransformParameter: false,
-                            preserveColor: false,
-                            onSuccess: () => { },
-                            onError: Debug.LogException
-                        );
+                        WearStashedCustomItem(stashedCustomItemModel);
                     }
 
                     break;
@@ -312,6 +323,85 @@
                         "TemporaryCustomItemViewModel.Select is called _customItemModelShownAsTemporary is null");
                     break;
             }
+        }
+
+        private void WearStashedCustomItem(StashedCustomItemModel stashedCustomItemModel)
+        {
+            // Recorded before any work starts, so that a callback always finds its attempt.
+            var attempt = new SelectionAttempt { Target = stashedCustomItemModel };
+            _selectionAttempt = attempt;
+            OnSelectionAttemptChanged();
+
+            try
+            {
+                // The stashed contents are loaded and deserialized synchronously before the
+                // asynchronous replace begins.
+                var deserialized =
+                    CustomItemSerializationUtil.DeserializeCustomItem(
+                        stashedCustomItemModel.LoadCustomItemContents());
+                // Completion only ends the attempt; the shown model and IsSelected still change
+                // only through the listener callbacks.
+                _engine.Context.ReplaceTransferableGroupAsync(
+                    deserialized.customItemMetaData.rootTransferableGroupId,
+                    deserialized.transferableGroups,
+                    deserialized.transferables, deserialized.baseCollection,
+                    _categoryModel?.conflictingTransferableTypes ?? Array.Empty<string>(),
+                    _categoryModel?.GetFallbacksForCustomModel() ??
+                    Array.Empty<KeyValuePair<string, string>>(),
+                    preserveBoneTransformParameter: false,
+                    preserveColor: false,
+                    onSuccess: () => FinishSelectionAttempt(attempt, failed: false),
+                    onError: exception =>
+                    {
+                        Debug.LogException(exception);
+                        FinishSelectionAttempt(attempt, failed: true);
+                    }
+                );
+            }
+            catch
+            {
+                // Without this, IsSelecting would stay true and block every further try.
+                FinishSelectionAttempt(attempt, failed: true);
+                throw;
+            }
+        }
+
+        private void FinishSelectionAttempt(SelectionAttempt attempt, bool failed)
+        {
+            // A later attempt has taken over, so the outcome of this one no longer matters.
+            if (!ReferenceEquals(_selectionAttempt, attempt))
+            {
+                return;
+            }
+
+            attempt.HasFailed = failed;
+            if (!failed)
+            {
+                _selectionAttempt = null;
+            }
+
+            OnSelectionAttemptChanged();
+        }
+
+        private void ForgetFailedSelectionAttempt()
+        {
+            // A running attempt is kept, since its callback is still to come.
+            if (_selectionAttempt != null && _selectionAttempt.HasFailed)
+            {
+                _selectionAttempt = null;
+            }
+        }
+
+        private void OnSelectionAttemptChanged()
+        {
+            OnPropertyChanged(nameof(IsSelecting));
+            OnPropertyChanged(nameof(SelectionFailed));
+        }
+
+        private sealed class SelectionAttempt
+        {
+            public StashedCustomItemModel Target { get; set; }
+            public bool HasFailed { get; set; }
         }
 
         private IReadOnlyCollection<ContextMenuItemDataObject> _contextMenuItemDataSources;
